The imbalance status decoder reads paired volume from the wrong place. Its offset is put after both indicative prices. On the wire, paired volume most likely sits directly after the side character, in the otherwise unexplained 6-byte gap before the near indicative price.

As a result, Pairedvolume either returns bytes that belong to whatever follows the far price, or reads past the end of a message that stops there. Paired volume should come from its real position, in both short and long format. The other fields' positions and values must stay exactly as they are.

The decoder computes every field position from a chain of static offsets. Each offset builds on the previous field's start plus that field's width, and every getter after Symbol adds offsetadjustment for the long symbol format. The chain runs from symbol to imbalance type, timestamp, reference price, size and side. After side, the near indicative price is placed at SIDE_OFFSET + 6, and the far indicative price follows one price width later. Paired volume is then put at FARINDICATIVEPRICE_OFFSET + PRICE_LENGTH, after both prices.

Two things in that layout do not fit together. Everywhere else the chain adds named widths or the imbalance type's single byte. Only between side and the near price is there a bare 6, and no field accounts for it. Side is a single character. Paired volume is read with MelletiaWireformat.Int into an Int32, which is almost certainly a 4-byte read. Six bytes is exactly one 2-byte character plus one 4-byte integer.

The getters are also declared in the order Side, Pairedvolume, Nearindicativeprice, Farindicativeprice. That matches a wire order where paired volume follows side. The current comment even admits that paired volume is placed at the end "even though its getter appears earlier". So the gap that has to "match the wire layout exactly" is where paired volume lives. The trailing placement is the bug.

What this costs callers is concrete. Take any short-format buffer and call its side offset S. Today Nearindicativeprice reads at S + 6 and Farindicativeprice at S + 6 + PRICE_LENGTH. Pairedvolume reads four bytes at S + 6 + 2 × PRICE_LENGTH. If the message ends with the far price, that index is past the last byte, and the read probably throws from inside the wire-format reader. If the buffer is longer, because it is pooled or padded, the getter quietly returns garbage. Either way the real paired volume, which sits at S + 2 through S + 5, is never read.

After the fix, the same buffer gives a paired volume read at S + 6 − 4, which is S + 2, covering the four bytes that end exactly where the near price begins. The near and far prices keep S + 6 and S + 6 + PRICE_LENGTH, so their values do not move. In long format every getter after Symbol still adds offsetadjustment, so the paired volume read shifts by the same LONG_SYMBOL_LENGTH_ADJUSTMENT as everything else.

I considered two ways to express the new position. The first chains forward from side: SIDE_OFFSET plus a side width, then the near price at paired volume plus an int width. That would be the most uniform with the rest of the chain. But it needs the wire width of a character, which this code never states. Only the combined 6 is fixed here, and guessing the character width could move the near price if the guess were wrong.

The second way keeps SIDE_OFFSET + 6 for the near price untouched and anchors paired volume backwards from it. Its start is the near price minus the width of an Int32. That relies only on the integer width, which sizeof(Int32) gives as a compile-time constant, and it cannot disturb any offset that is correct today. I take the second way.

I keep the declaration style of the other offsets, so the width is a private static readonly Int32 next to its offset. The name is only for readability and stays private, so nothing outside relies on it.

Static readonly fields initialise in textual order. If PAIREDVOLUME_OFFSET were declared above NEARINDICATIVEPRICE_OFFSET, it would read zero from the not-yet-initialised field and yield −4. So paired volume's width and offset go directly after the near price's declaration and before the far price. That also puts the declarations in wire order. I add a sentence to the summary on the offsets saying they are listed in wire order because each initialiser reads the ones above it. That way a later reordering does not reintroduce a silent zero.

Several comments become false and need mending. The summary on the near price offset has to say that the 6-byte gap holds side and paired volume together. The summary claiming paired volume is the last field goes away entirely, since the far indicative price is now last. The file header gains a sentence saying where paired volume is read from. I also put a short inline comment in the Pairedvolume getter, in the same spirit as the existing ones on Symbol and ImbalanceType, so the backwards anchoring is obvious at the read site.

Nothing else changes behaviour. Set and Clear already reset pairedvolumevalid and pairedvolume, so caching works as before. The public surface is the same: the property name, its Int32? type and MSG_TYPE. The only difference a caller can notice is that Pairedvolume now returns the value actually carried in the message. It also no longer faults on buffers that end after the far indicative price.

A test should build a short-format buffer by hand with MSG_TYPE at byte 0, a padded symbol, and distinct recognisable values in every field. Side should be followed immediately by a four-byte paired volume such as 123456, then the two prices, with the buffer ending right after the far price. Pairedvolume should return 123456 without throwing. Side, Nearindicativeprice and Farindicativeprice should return what they returned before.

The same test should then be repeated with a long-format header, so the generic decoder reports IsLongFormat and the symbol is widened. That confirms paired volume shifts by the same adjustment as the surrounding fields. A last case should call Set with a second buffer whose paired volume differs, to confirm the cached value from the first message is not returned.

@@ -4,7 +4,8 @@
  * GenericDataMessageDecoder, and uses that decoder's long-format flag to lengthen the symbol and
  * shift every later field by the same amount. Prices go through the wire-format price decoder.
  * Integers and the side character use their own wire-format readers, and the imbalance type is
- * taken straight from a single byte.
+ * taken straight from a single byte. Paired volume is read from the four bytes that directly
+ * precede the near indicative price, after the side character.
  */
 using System;
 
@@ -211,6 +212,7 @@
             {
                 if (!pairedvolumevalid)
                 {
+                    // Four bytes that end exactly where the near indicative price begins.
                     pairedvolume = MelletiaWireformat.Int(buffer, PAIREDVOLUME_OFFSET + offsetadjustment);
                     pairedvolumevalid = true;
                 }
@@ -246,7 +248,8 @@
 
         /// <summary>
         /// Short-format offsets, starting at byte 1 after the leading byte; each getter adds
-        /// offsetadjustment. Changing any width here moves every later field.
+        /// offsetadjustment. Changing any width here moves every later field. The offsets are
+        /// declared in wire order because each initializer reads the ones above it.
         /// </summary>
         private static readonly Int32 SYMBOL_OFFSET = 1;
         private static readonly Int32 IMBALANCETYPE_OFFSET = SYMBOL_OFFSET + MelletiaWireformat.SYMBOL_LENGTH;
@@ -255,15 +258,20 @@
         private static readonly Int32 SIZE_OFFSET = REFERENCEPRICE_OFFSET + MelletiaWireformat.PRICE_LENGTH;
         private static readonly Int32 SIDE_OFFSET = SIZE_OFFSET + MelletiaWireformat.LONG_LENGTH;
         /// <summary>
-        /// The near indicative price begins 6 bytes after the start of Side, so that gap has to
-        /// match the wire layout exactly.
+        /// Side and paired volume together fill the 6 bytes between the start of Side and the
+        /// near indicative price, so that gap has to match the wire layout exactly.
         /// </summary>
         private static readonly Int32 NEARINDICATIVEPRICE_OFFSET = SIDE_OFFSET + 6;
+        /// <summary>
+        /// Paired volume is a 4-byte integer sitting directly in front of the near indicative
+        /// price, after Side and before both indicative prices. It is anchored to the near
+        /// indicative price so the established 6-byte gap stays the single source of truth.
+        /// </summary>
+        private static readonly Int32 PAIREDVOLUME_LENGTH = sizeof(Int32);
+        private static readonly Int32 PAIREDVOLUME_OFFSET = NEARINDICATIVEPRICE_OFFSET - PAIREDVOLUME_LENGTH;
+        /// <summary>
+        /// The far indicative price is the last field.
+        /// </summary>
         private static readonly Int32 FARINDICATIVEPRICE_OFFSET = NEARINDICATIVEPRICE_OFFSET + MelletiaWireformat.PRICE_LENGTH;
-        /// <summary>
-        /// Paired volume is the last field, placed after both indicative prices even though its
-        /// getter appears earlier in the class.
-        /// </summary>
-        private static readonly Int32 PAIREDVOLUME_OFFSET = FARINDICATIVEPRICE_OFFSET + MelletiaWireformat.PRICE_LENGTH;
     }
 }
